A case passed between layers has no short description for a log line or the debugger, so a list nobody filled is hard to tell from an empty one. Provide a safe one-line summary without personal details or free text, and without running pending queries.

CaseDTO is a set of auto-properties plus two computed local-time views, and nothing in it condenses a case into one line. The Id lists such as Patients, StandingOrders and Documents have no initializer, so each is null until somebody assigns it. That difference matters downstream: the case DAO calls Except directly on Contacts and SharedEmployees, and Where on InternalComments, so a null there fails while an empty list is fine. When that happens, the object itself offers no quick way to see which list was missing.

I want a method, DescribeForLog, that gives the code, status, priority, assignee Id and the state of each list, and a DebuggerDisplay attribute that shows the same text. A public property would be the obvious fit beside the others, but serializers and mappers probably walk the public properties of this type, and a method stays out of their way. I also prefer a distinct name to overriding ToString, because that could change text wherever a case is already formatted. Subject, description, names, phone numbers and the listed Ids themselves stay out, since logs travel further than the case does.

Counting needs care. The lists are typed IEnumerable, so calling Count() on one could run a deferred query just because somebody hovered over the variable. The helper therefore reads Count only from something that implements ICollection, reports "null" for a missing list and "unread" for any other sequence. A Queue would also read "unread", which is acceptable for a diagnostic.

Take a case with Code "C-17", Contacts left null and Documents holding 4 and 9. Today I have to open each property to learn this; with the method, the line starts with Case 'C-17', contains "contacts null" and ends with "documents 2". An empty Documents list gives "documents 0". A test should pin down null, empty and filled lists, a lazy sequence that throws if enumerated, and the absence of the subject and caller details from the text.

@@ -7,9 +7,11 @@
 using MIVITIX.Core.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MIVITIX.Core.DataTransferObjects.Common.Cases {
 
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class CaseDTO : LISDTO {
         public string Code { get; set; }
         public string Subject { get; set; }
@@ -64,5 +66,27 @@
         public IEnumerable<int> Patients { get; set; }
         public IEnumerable<int> StandingOrders { get; set; }
         public IEnumerable<int> Documents { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger, without personal details or free text. A list reads
+        /// "null" when it was never filled and "unread" when counting it would mean enumerating it.
+        /// </summary>
+        public string DescribeForLog() {
+            return $"Case '{this.Code}' {this.Status}/{this.Priority}, assignee {this.AssigneeId}, "
+                + $"comments {CountForLog(this.InternalComments)}, contacts {CountForLog(this.Contacts)}, "
+                + $"employees {CountForLog(this.SharedEmployees)}, physicians {CountForLog(this.Physicians)}, "
+                + $"salesmen {CountForLog(this.Salesmen)}, destinations {CountForLog(this.Destinations)}, "
+                + $"tests {CountForLog(this.Tests)}, controls {CountForLog(this.QCControls)}, lots {CountForLog(this.QCLots)}, "
+                + $"orders {CountForLog(this.Orders)}, requisitions {CountForLog(this.Requisitions)}, patients {CountForLog(this.Patients)}, "
+                + $"standing orders {CountForLog(this.StandingOrders)}, documents {CountForLog(this.Documents)}";
+        }
+
+        private static string CountForLog<T>(IEnumerable<T> items) {
+            if (items == null) {
+                return "null";
+            }
+            var collection = items as ICollection<T>;
+            return collection == null ? "unread" : collection.Count.ToString();
+        }
     }
 }
